The tests only check one direction of each behaviour. For thresholds, they cover a saved value reaching the crawl, but not an unsaved edit staying out of it. They also never show that saving after Reset writes the default back to the store. For Compare, they cover a forward comparison with mixed changes, but not the same pair taken in reverse, and not two crawls with identical contents, which should report no changes at all. I want these opposite cases covered so that a regression in sign, ordering or change detection cannot pass unnoticed.

The current threshold test edits `TitleMax` to 35, executes `SaveCommand`, crawls, and expects the finding "Title is 40 characters (ideal 30-35)." on the root page. Then it executes `ResetCommand` and checks two things: the editor shows 60, and the store still loads 35. That pins down half of the contract in the file's header, that saved thresholds reach the next crawl. It never covers the other half. If the view model pushed every edit straight into the engine, this test would still pass, because it saves before it crawls. It also never shows that Reset followed by Save actually persists the default. It only shows that Reset alone does not persist anything.

The Compare test has a similar gap. It saves two crawls of `https://site.test/` at minutes 1 and 2 and picks `History[2]` as the baseline and `History[1]` as the current. It asserts deltas of (5, 5, 5, 0) and the row order down, new, gone, up, same. Every assertion there is positive: a rise in averages, a single regression, a single gain. A sign error that happened to be symmetric, or an ordering that mixed up "added" with "removed", could survive that one direction. There is also no case where nothing changed, so nothing pins `HasChanges` to false.

My plan is to add three cases: unsaved edits stay out of the crawl, the same pair compared in reverse, and two identical crawls compared. To do that without copying a block of setup, I first pull out two small helpers. The existing test builds its two-crawl fixture inline, and the reversed case needs exactly the same fixture. So I move those two `Save` calls, and the comment describing the movement between them, into a `SaveTwoCrawls(store, s)` helper. The forward test then calls it, adds the third site's crawl as before, and keeps its indexes. I do not fold the third site's crawl into the helper, because the reversed and identical cases should not carry a cross-site entry that would shift the `History` indexes.

The second helper, `CrawlToEnd`, is for the threshold tests. Both the existing one and the new one have to start a crawl and then poll `IsCrawling` up to 600 times at 100 ms, stopping early once the crawl ends. I could duplicate the loop, but it is a timing detail with its own comment, and it should live in one place. The helper executes `StartCommand` and runs the same loop with `TestContext.Current.CancellationToken`. The existing test then awaits it in place of its two lines, and its behaviour is unchanged.

For the unsaved-edit case I reuse the 40-character title "A page title of forty characters exactly" and limit the crawl to one page. I set `TitleMax` to 35 and crawl without saving. The title is 40 characters, inside the default range whose top is 60, so under the defaults the root page should carry no title-length finding. I assert that no issue on the root row has a `Finding` that starts with "Title is". I use a prefix rather than the exact text, because if an unsaved value leaked in, the exact wording would depend on which range was in force. The prefix catches any title-length complaint. I use an ordinal comparison so the culture of the test machine does not matter.

In the same test I also check that the editor still shows 35, since nothing should have reverted it. I check that the store loads 60, the default, because nothing has been saved yet. This assumes that `RuleThresholdsStore.Load` returns defaults when no file exists. The existing test's Reset assertion of 60 as the default makes that very likely, but it is an assumption about the store. After that, the test saves and sees 35 in the store, then resets, saves again, and sees 60. That last pair is the piece the existing test leaves open: Reset is editor-only until Save, and Save then writes the default back.

For the reversed comparison, I take the fixture from `SaveTwoCrawls` and set the baseline to `History[0]` (minute 2) and the current to `History[1]` (minute 1). With no third site saved, there are only two entries, newest first. The averages go from 55 back to 50, so the deltas are (-5, -5, -5, 0). The page count is 4 on both sides, so its delta stays 0. The rows work out as follows. "up" goes from 60 to 50, a fall of 10, so it is now the regression. "down" goes from 45 to 50, a rise of 5, so it is now the gain. "gone" exists only in the current crawl, so it is added. "new" exists only in the baseline, so it is removed.

The existing comment spells out the order as regressions, then added and removed pages, then gains, then unchanged. Under that rule the reversed order should be up, gone, new, down, same. In the forward case the added "new" sits before the removed "gone", so I expect added-before-removed to hold in reverse too, with "gone" first. The sites match, so `WarningText` stays null, and there are changes, so `HasChanges` is true.

The identical case saves two crawls of the same site with the same rows: "a" at 50 and "b" at 70, with averages of 50 in both. Comparing minute 1 against minute 2 should give deltas of (0, 0, 0, 0) and no warning. The key assertion is that `HasChanges` is false. The windows test's comment says the view model "has changes once compared" because it has both crawls to compare, while its scores move from 50 to 60. The natural reading is that `HasChanges` reflects actual differences and not just whether any rows exist. This test pins that reading down.

I still want to know that the diff lists both pages, even though none of them moved. I do not know how unchanged rows are ordered among themselves, so I sort the URL tails before comparing them against "a" and "b". That way the assertion checks membership without guessing an ordering rule the code never states.

I considered simply comparing a crawl with itself by picking the same `History` entry for both sides. That depends on whether the view model allows, refuses or warns about identical selections, and nothing in these tests says which. Two separate crawls with the same content is the meaningful case anyway, because it is what a user gets from re-crawling an unchanged site.

Nothing in the shared helpers changes. `NewMain`, `Row`, `Save`, `ResourceKeys` and the windows test stay as they are. The header comment at the top no longer tells the whole story, so I extend it. It should say that unsaved edits must not reach a crawl and that Reset followed by Save restores the stored default. It should also say that Compare is run both ways and against identical crawls. The comment on the forward compare test, which described the minute 1 to minute 2 movement, moves onto the new helper, and the call site points at it.

Here is how the examples come out. Under the current lines, the forward compare gives (5, 5, 5, 0) and down, new, gone, up, same, and that is the only direction checked. With the new cases, the same two crawls compared the other way must give (-5, -5, -5, 0) and up, gone, new, down, same. Two crawls of "a" at 50 and "b" at 70 must give (0, 0, 0, 0) with `HasChanges` false. On the threshold side, an unsaved `TitleMax` of 35 against the 40-character title must give no "Title is" finding, where a saved 35 gives "Title is 40 characters (ideal 30-35)."

@@ -1,8 +1,9 @@
 /*
  * Tests the Preferences and Compare view models and their windows against temp-folder stores. Rule
- * thresholds saved from PreferencesViewModel must reach the next crawl, while Reset only restores
- * defaults in the editor. Compare is fed hand-built snapshots through Save and checked for score
- * deltas, row ordering, a warning across sites and a missing file. A headless test opens both
+ * thresholds saved from PreferencesViewModel must reach the next crawl, while unsaved edits must
+ * not, and Reset only restores defaults in the editor until it is saved. Compare is fed hand-built
+ * snapshots through Save and checked for score deltas, row ordering, a warning across sites and a
+ * missing file, run in both directions and against two identical crawls. A headless test opens both
  * windows and checks that every StaticResource key in their .axaml resolves.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +45,27 @@
         store.Save(new CrawlSnapshot(3, site, new DateTimeOffset(2025, 1, 1, 0, minute, 0, TimeSpan.Zero),
             avg, avg, avg, rows.Length, 0, rows));
 
+    /// <summary>
+    /// Saves two crawls of site at minutes 1 and 2: from the first to the second, up rises by 10,
+    /// down falls by 5, same is unchanged, gone disappears and new appears; the averages go from
+    /// 50 to 55.
+    /// </summary>
+    private static void SaveTwoCrawls(ProjectStore store, string s)
+    {
+        Save(store, s, 1, 50, Row(s + "up", 50), Row(s + "down", 50), Row(s + "same", 50), Row(s + "gone", 50));
+        Save(store, s, 2, 55, Row(s + "up", 60), Row(s + "down", 45), Row(s + "same", 50), Row(s + "new", 70));
+    }
+
+    /// <summary>
+    /// Starts a crawl and polls up to 600 times at 100 ms, about 60 s, stopping early once the
+    /// crawl ends.
+    /// </summary>
+    private static async Task CrawlToEnd(MainWindowViewModel main)
+    {
+        main.StartCommand.Execute(null);
+        for (var i = 0; i < 600 && main.IsCrawling; i++) await Task.Delay(100, TestContext.Current.CancellationToken);
+    }
+
     [Fact]
     public async Task Saved_thresholds_apply_to_the_next_crawl_and_reset_stays_unsaved()
     {
@@ -61,9 +83,7 @@
 
         prefs.TitleMax = 35;
         prefs.SaveCommand.Execute(null);
-        main.StartCommand.Execute(null);
-        // Polls up to 600 times at 100 ms, about 60 s, and stops early once the crawl ends.
-        for (var i = 0; i < 600 && main.IsCrawling; i++) await Task.Delay(100, TestContext.Current.CancellationToken);
+        await CrawlToEnd(main);
         Assert.Contains(main.AllCrawledRows.Single(r => r.Url == site.Root).Issues, i => i.Finding == "Title is 40 characters (ideal 30-35).");
 
         // Reset puts the editor back to the default 60 without saving; the store still holds 35.
@@ -73,15 +93,42 @@
     }
 
     [Fact]
+    public async Task Unsaved_threshold_edits_stay_out_of_the_crawl_and_reset_then_save_restores_the_default()
+    {
+        using var dir = new TempDir();
+        using var site = new TestSite();
+        // The same 40-character title as above: only a saved maximum of 35 would flag it.
+        site.Pages["/"] = new(TestSite.Html("A page title of forty characters exactly", "<h1>Hello</h1><p>Some words.</p>"));
+        var rules = new RuleThresholdsStore(dir.Path);
+        var main = NewMain(dir.Path);
+        main.Url = site.Root;
+        main.MaxPages = 1;
+        var prefs = new PreferencesViewModel(main, rules);
+
+        // The edit is left unsaved, so the crawl still runs with the default maximum of 60.
+        prefs.TitleMax = 35;
+        await CrawlToEnd(main);
+        Assert.DoesNotContain(main.AllCrawledRows.Single(r => r.Url == site.Root).Issues,
+            i => i.Finding.StartsWith("Title is", StringComparison.Ordinal));
+        Assert.Equal(35, prefs.TitleMax);
+        Assert.Equal(60, rules.Load().TitleMax);
+
+        // Saving stores 35; resetting and saving again writes the default back.
+        prefs.SaveCommand.Execute(null);
+        Assert.Equal(35, rules.Load().TitleMax);
+        prefs.ResetCommand.Execute(null);
+        prefs.SaveCommand.Execute(null);
+        Assert.Equal(60, rules.Load().TitleMax);
+    }
+
+    [Fact]
     public void Compare_shows_deltas_regressions_first_warns_across_sites_and_reports_a_missing_crawl()
     {
         using var dir = new TempDir();
         var store = new ProjectStore(dir.Path);
         const string s = "https://site.test/";
-        // From minute 1 to minute 2, up rises by 10, down falls by 5, same is unchanged, gone
-        // disappears and new appears; the averages go from 50 to 55.
-        Save(store, s, 1, 50, Row(s + "up", 50), Row(s + "down", 50), Row(s + "same", 50), Row(s + "gone", 50));
-        Save(store, s, 2, 55, Row(s + "up", 60), Row(s + "down", 45), Row(s + "same", 50), Row(s + "new", 70));
+        // Minutes 1 and 2 of the same site, as described on SaveTwoCrawls.
+        SaveTwoCrawls(store, s);
         Save(store, "https://other.test/", 3, 90, Row("https://other.test/", 90));
         var vm = new CompareViewModel(store);   // History is newest first
 
@@ -108,6 +155,47 @@
         vm.CompareCommand.Execute(null);
         Assert.Equal("Could not load one of the crawls.", vm.StatusText);
         Assert.True(vm.ShowPickPrompt);
+    }
+
+    [Fact]
+    public void Compare_in_reverse_flips_the_deltas_and_reorders_the_rows()
+    {
+        using var dir = new TempDir();
+        var store = new ProjectStore(dir.Path);
+        const string s = "https://site.test/";
+        SaveTwoCrawls(store, s);
+        var vm = new CompareViewModel(store);
+
+        // History is newest first, so the baseline is now minute 2 and the current is minute 1.
+        vm.SelectedBaseline = vm.History[0];
+        vm.SelectedCurrent = vm.History[1];
+        vm.CompareCommand.Execute(null);
+        Assert.Equal((-5, -5, -5, 0), (vm.AeoDelta, vm.GeoDelta, vm.SeoDelta, vm.PageCountDelta));
+        // Up now falls by 10 and comes first; gone is the added page and new the removed one;
+        // down now rises by 5; same stays last.
+        Assert.Equal(["up", "gone", "new", "down", "same"], vm.DiffRows.Select(r => r.Url[s.Length..]));
+        Assert.Null(vm.WarningText);
+        Assert.True(vm.HasChanges);
+    }
+
+    [Fact]
+    public void Compare_of_two_identical_crawls_has_no_changes()
+    {
+        using var dir = new TempDir();
+        var store = new ProjectStore(dir.Path);
+        const string s = "https://site.test/";
+        Save(store, s, 1, 50, Row(s + "a", 50), Row(s + "b", 70));
+        Save(store, s, 2, 50, Row(s + "a", 50), Row(s + "b", 70));
+        var vm = new CompareViewModel(store);
+
+        vm.SelectedBaseline = vm.History[1];
+        vm.SelectedCurrent = vm.History[0];
+        vm.CompareCommand.Execute(null);
+        Assert.Equal((0, 0, 0, 0), (vm.AeoDelta, vm.GeoDelta, vm.SeoDelta, vm.PageCountDelta));
+        // Both pages are still listed, each unchanged; their order among themselves is not pinned.
+        Assert.Equal(["a", "b"], vm.DiffRows.Select(r => r.Url[s.Length..]).Order());
+        Assert.Null(vm.WarningText);
+        Assert.False(vm.HasChanges);
     }
 
     /// <summary>Every {StaticResource} key an .axaml uses (a miss on a control property fails silently).</summary>
